The results view controller works out the contents of the match payout report itself. It reads each total and every misc row from the results data, repeats the same positive-total check for gold, XP and fame, and keeps a second reference to the misc rows that adds nothing. Please simplify this so that the rules for what a payout contains sit with the results data, each stated once, and the controller only sends the report. The reported contents, their order and the "matchpayout" label must stay exactly as they are, and existing callers must not need changes.

The reporting method in the controller does two jobs at once. It sends the purchase event labelled "matchpayout", which is one call at the end, and before that it spends some forty lines deciding what the payout consists of. All of that deciding is done on data that belongs to ResultViewData and its rows: three totals, the misc list, and the category, description and value of each row.

The most obvious repetition is in the totals. Gold, XP and fame each get the same block: compare the total with zero, and if it is greater, add it as virtual currency. Only the currency and the total differ. The comment about a total of zero or below sits above the gold block only, so a reader has to notice that the same rule is written out again for the other two.

The second oddity is cachedMiscRows. It looks like a snapshot, but the assignment copies the reference to resultViewData.miscRows, not the list. The loop a few lines further down then walks that same list under another name. The field protects against nothing and saves no work, yet its name invites someone to believe that the rows are frozen at that moment. Reading miscRows directly gives the same rows in the same order.

The third part is the loop body. A strongbox row becomes an item, a misc row is turned into a reward and then into a product whose contents are merged in, and any other category falls through without effect. Each branch depends on nothing but the row itself, which makes it a poor fit for a view controller and a good fit for ResultViewDataRow.

So I split the work along the lines the data already suggests. ResultViewData gets CreatePayoutProduct, which starts a fresh product, adds the three totals through one small helper, and asks each misc row to add itself. ResultViewDataRow gets AddToProduct, which holds the two category branches. The controller keeps one line to obtain the product and the unchanged SendPurchaseEvent call.

The smaller alternative is to keep everything in the controller and only extract private helpers there. That would remove the repeated checks, but the controller would still reach into the totals and the misc rows of the data object, and the rule on what counts would still live far from the totals it governs. The comment on the totals shows the awkwardness: it has to explain what the controller does with them. With the builder beside the totals, that comment can describe the class's own behaviour.

There is a cost, which is that the data classes now know about AnalyticsProduct. I accept it, because the row's value is already documented in terms of how analytics counts truncate it, so the link exists in practice. To keep it narrow I make the two new methods internal. That also avoids promising them as public surface, and it compiles whether or not the analytics type itself is public.

The helper for totals takes the currency as a BPCurrencyType parameter. Gold, XP and Fame are used as members of that type today, so it is probably an ordinary enum, and the compiler will settle that at once. The helpers also rely on AnalyticsProduct being a reference type, since they fill the instance they are given. The way it is created and passed around suggests that it is a class, but I would confirm this before merging, because a struct would lose changes made to a copy.

Take a match with totalGold 120, totalXP 0 and totalFame 45, and one misc row of category Strongbox with description "3" and value 1. The present lines add 120 gold, skip XP because 0 is not greater than 0, add 45 fame, and then add item "3" of type "strongbox" with count 1. Under the new lines AddTotal makes the same three comparisons in the same order, and the row then adds the same item with the same count. The event receives a product built by the same sequence of calls.

The cast deserves a second example. A strongbox row with value 2.9 gives a count of 2 today, because the float is cast to int. A row with value 0.5 gives a count of 0, and AddItem is still called, since nothing tests the count. AddToProduct keeps the bare cast and adds no guard, so both come out as before. Skipping zero counts might look tidy, but it would alter the report and has no place in this change.

For a misc row the description holds reward JSON, and the Wooden strongbox with multiplier 1 is only a wrapper for reading it. I keep that call with the same arguments and merge the resulting product in the same way, folding two single-use locals into fewer lines. Other parts of the program build rewards from the same description field, so the row's shape has to stay as it is, and it does: the constructor and the fields are untouched, and so are the category values that callers pass.

The timing of reports is also something I leave alone. Rows are appended before the event fires, and every report is rebuilt from all the rows collected so far, so a second batch of rewards produces a report that contains the first batch too. Whether analytics really wants cumulative reports is a fair question, but it is a question of behaviour. Because CreatePayoutProduct returns a new product on every call and stores nothing, that property is preserved, and nothing can leak from one report into the next.

Two comments need attention. The one on the totals says the controller reports only the positive ones, which would point at the wrong place once the check moves. The description at the top of the file should say that the data builds the payout product and that each row adds its own part. The remark about each call rebuilding the product stays correct above the shortened line, so it can remain.

A test can now pin the contents down without enabling a view. It should cover a positive, a zero and a negative total, a strongbox row with a fractional value, a misc row whose contents are merged, and an Earnings row placed in the misc list, which must add nothing. It should also build the product twice, with a misc row appended in between, and check that the second product holds both rows while the first is unaffected. How easily the product can be inspected depends on what AnalyticsProduct exposes, which still has to be checked.

@@ -2,8 +2,9 @@
  * Shows the end-of-match score screen and reports the match payout to analytics. SetResultsData
  * must be called before the view is enabled. It subscribes to the data's misc-reward event and
  * reports at once if misc rows already exist. The first enable shows the score screen, and a later
- * enable pops the navigation controller. ResultViewData holds rows and totals per currency, and
- * ResultViewDataRow is one labelled value.
+ * enable pops the navigation controller. ResultViewData holds rows and totals per currency and
+ * builds the payout product from them. ResultViewDataRow is one labelled value and adds its own
+ * part to that product.
  */
 using System.Collections.Generic;
 using FENRIREX;
@@ -23,7 +24,6 @@
 
     private ResultShowState showingState = ResultShowState.None;
     private ResultViewData resultViewData;
-    private List<ResultViewDataRow> cachedMiscRows;
 
     [Header("Score View")]
     [SerializeField] public ScoreScreenView scoreScreenView;
@@ -47,47 +47,7 @@
     {
         // Each call rebuilds the analytics product from the totals and from every misc row
         // collected so far.
-        this.cachedMiscRows = this.resultViewData.miscRows;
-
-        // construct the product and send it to meta analytics
-        AnalyticsProduct product = new AnalyticsProduct();
-
-        // A total of zero or below is left out of the product.
-        if (resultViewData.totalGold > 0)
-        {
-            product.AddVirtualCurrency(BPCurrencyType.Gold, resultViewData.totalGold);
-        }
-
-        if (resultViewData.totalXP > 0)
-        {
-            product.AddVirtualCurrency(BPCurrencyType.XP, resultViewData.totalXP);
-        }
-
-        if (resultViewData.totalFame > 0)
-        {
-            product.AddVirtualCurrency(BPCurrencyType.Fame, resultViewData.totalFame);
-        }
-
-        foreach (ResultViewDataRow misc_row in this.cachedMiscRows)
-        {
-            // A strongbox row becomes an item named by its description, with the value cast to int
-            // as the count; 2.9 gives 2.
-            if (misc_row.category == ResultsCategoryType.Strongbox)
-            {
-                product.AddItem(misc_row.description, "strongbox", (int) misc_row.value);
-            }
-            else if (misc_row.category == ResultsCategoryType.Misc)
-            {
-                // this isn't actually a misc reward, it's a special rewards object
-                CompleteRewardData completeReward = CompleteRewardData.CreateRewardFromStrongbox(StrongboxIdentifier.Wooden, 1, misc_row.description);
-                
-                // convert it into a AnalyticsProduct
-                AnalyticsProduct extraPart = MetaAnalytics.CreateProductFromRewards(completeReward);
-                // The description holds reward JSON; it is wrapped as a Wooden strongbox with
-                // multiplier 1 only so that its analytics contents can be read.
-                product.AddProductContents(extraPart);
-            }
-        }
+        AnalyticsProduct product = this.resultViewData.CreatePayoutProduct();
 
         // Reported under the "matchpayout" label.
         MetaAnalytics.SendPurchaseEvent(true, "matchpayout", null, product);
@@ -170,7 +130,7 @@
         miscRows = new List<ResultViewDataRow>();
 
     /// <summary>
-    /// The creator sets these totals, and the controller reports only the positive ones.
+    /// The creator sets these totals, and only the positive ones enter the payout product.
     /// </summary>
     public int
         totalGold = 0,
@@ -189,6 +149,35 @@
             this.OnMiscRewardsAdded();
         }
     }
+
+    /// <summary>
+    /// Builds the analytics product for the match payout from the totals and from every misc row
+    /// collected so far. Each call returns a new product.
+    /// </summary>
+    internal AnalyticsProduct CreatePayoutProduct()
+    {
+        AnalyticsProduct product = new AnalyticsProduct();
+
+        AddTotal(product, BPCurrencyType.Gold, this.totalGold);
+        AddTotal(product, BPCurrencyType.XP, this.totalXP);
+        AddTotal(product, BPCurrencyType.Fame, this.totalFame);
+
+        foreach (ResultViewDataRow miscRow in this.miscRows)
+        {
+            miscRow.AddToProduct(product);
+        }
+
+        return product;
+    }
+
+    private static void AddTotal(AnalyticsProduct product, BPCurrencyType currency, int total)
+    {
+        // A total of zero or below is left out of the product.
+        if (total > 0)
+        {
+            product.AddVirtualCurrency(currency, total);
+        }
+    }
 }
 
 public class ResultViewDataRow
@@ -206,4 +195,26 @@
         this.description = description;
         this.value = value;
     }
+
+    /// <summary>
+    /// Adds this row's part of the payout to the product. Only strongbox and misc rows add
+    /// anything; every other category is ignored.
+    /// </summary>
+    internal void AddToProduct(AnalyticsProduct product)
+    {
+        if (this.category == ResultsCategoryType.Strongbox)
+        {
+            // A strongbox row becomes an item named by its description, with the value cast to int
+            // as the count; 2.9 gives 2.
+            product.AddItem(this.description, "strongbox", (int) this.value);
+        }
+        else if (this.category == ResultsCategoryType.Misc)
+        {
+            // This isn't actually a misc reward, it's a special rewards object. The description
+            // holds reward JSON; it is wrapped as a Wooden strongbox with multiplier 1 only so
+            // that its analytics contents can be read.
+            CompleteRewardData reward = CompleteRewardData.CreateRewardFromStrongbox(StrongboxIdentifier.Wooden, 1, this.description);
+            product.AddProductContents(MetaAnalytics.CreateProductFromRewards(reward));
+        }
+    }
 }
